When something throws while a tunnel answers its native library, the exception is recorded, but code using the tunnel has no way to get at it. Make that first exception readable on the tunnel, covering only the latest accepted connection attempt, so a failing event handler can be diagnosed.

RecordCallbackException takes an exception and, as its comment says, keeps only the first one so that a later failure cannot hide the one that started the trouble. That is the right one to keep, but it goes into callbackException, a field that no public member returns. Someone whose NeedProxyPassword or SshServerAuthentication handler throws probably sees only a connection that fails for no clear reason, although the tunnel holds the cause. The launcher session attaches a handler to SshServerAuthentication and uses NeedProxyPassword too, so this can matter in practice.

I add a read-only CallbackException property beside ConnectionState, as an expression-bodied member in the same style. Rethrowing from Connect or raising a new event would also surface the error, but the first changes what existing callers get, and the second would call more handler code just after a handler has failed. A property costs nothing to those who ignore it. Callers gain one member, and the codes Connect returns stay as they are.

Exposing the value raises the question of how long it lives. The first exception wins, so without a reset a tunnel that is connected again would keep showing an old failure and hide a new one. I clear the field in Connect after the FAIL_ALREADY_CONNECTED check and before the lock in which the context is created, so nothing from the new context can be recorded and then wiped. A refused Connect leaves the exception of the running connection alone, and after a disconnect it remains readable until the next accepted attempt. One limit remains: a handler of the old connection that throws after a new Connect has begun would count towards the new one. The comment on RecordCallbackException has to mention the new lifetime.

Take a tunnel that has recorded an InvalidOperationException from a handler. Today the caller can read nothing; with the change CallbackException returns that object. If Connect is then called while context is nonzero, it returns FAIL_ALREADY_CONNECTED and the property still gives the InvalidOperationException. If context is IntPtr.Zero, the property becomes null before the new context exists. A test should pin down both cases, null on a fresh tunnel, and that the first of two exceptions is the one returned.

@@ -65,6 +65,13 @@
             Connected,
         }
 
+        /// <summary>
+        /// The first exception thrown while answering a native callback, for example by an event
+        /// handler, or null if there was none. It stays readable after a disconnect and is cleared
+        /// by the next Connect that is not refused with FAIL_ALREADY_CONNECTED.
+        /// </summary>
+        public Exception CallbackException => callbackException;
+
         public State ConnectionState => state;
 
         public string Host
@@ -191,6 +198,10 @@
             {
                 return (CompletionCode.FAIL_ALREADY_CONNECTED);
             }
+
+            // An exception from an earlier connection must not pass for one of this attempt. It is
+            // cleared before the new context exists, so nothing the new context causes is lost.
+            callbackException = null;
 
             // The lock spans context creation, connection and slot registration, so two tunnels
             // connecting at once cannot claim the same freeHandle.
@@ -501,8 +512,9 @@
         }
 
         /// <summary>
-        /// Only the first exception is kept, so a later failure cannot hide the one that started
-        /// the trouble.
+        /// Only the first exception since Connect last cleared the field is kept, so a later
+        /// failure cannot hide the one that started the trouble. Callers read it through
+        /// CallbackException.
         /// </summary>
         private void RecordCallbackException(Exception e)
         {
